The two typed views on the strategy base class, PlayeStrategy and MStrategy, each repeat the same hand-written lazy cache around an `as` cast. The cache buys nothing: the cast is cheap, an instance never changes type, and for every non-matching subclass the cast runs on each access anyway. Simplify both views so they return the cast directly, with unchanged results for all callers.

Today the base class keeps two private fields, `ps` and `ms`. Each backs a property that checks the field for null, assigns `this as PlayerAttrStrategy` or `this as MonsterAttrStrategy` on a miss, and returns the field. The same eight-line shape appears twice, and the doc comment on PlayeStrategy already admits the weakness. When the instance is not the requested subclass, the cast gives null, so the field stays null and the cast runs again on every access. The cache only ever holds `this`, which the property could return directly. The result depends only on the runtime type of the instance, and that type is fixed for the object's whole lifetime.

I could factor the pattern into a generic private helper that does the null check and the cast once for any target type. That would keep the machinery while merely hiding it, and it would still need a field per view. The simpler fix is to drop the fields and have each getter return the cast. An `as` cast is a type check with no allocation, so it costs little more than the null check the cache performs first. Removing the fields also shrinks every strategy instance by two references. Both fields are private, so no subclass or caller can depend on them.

Results stay identical in every case. For a PlayerAttrStrategy instance, PlayeStrategy currently returns `ps`, which was set to `this` on first access. With the direct cast it returns `this` straight away, and MStrategy stays null both ways. For a MonsterAttrStrategy instance, MStrategy returns the same object as before and PlayeStrategy stays null. A MinionAttrStrategy instance gets whatever `as` reports for its place in the hierarchy. That holds under both versions, because the cache stored nothing but the cast result. The call that passes `HitAttr.PlayeStrategy` as an argument for a hit therefore receives the same reference, or the same null, as before.

The doc comments have to change with the code. The current ones describe caching behaviour that will no longer exist, so I will replace them with a short statement of what each view returns and why it needs no caching. The file's header still describes typed views of the strategy, and that stays accurate. Nothing elsewhere in the file touches `ps` or `ms`, and the role, battle object and abstract members stay untouched.

A test should pin down three things. On a player strategy, PlayeStrategy must be the very same reference as the instance and MStrategy must be null. The mirror case must hold for a monster strategy. Repeated access must keep returning the same result, so that no caller comparing references sees a difference.

@@ -8,33 +8,20 @@
 
 public abstract class AttrStrategy
 {
-    private PlayerAttrStrategy ps;
     /// <summary>
-    /// The as-cast yields null for any subclass other than PlayerAttrStrategy, so for those the
-    /// cache stays null and the cast is repeated on every access.
+    /// This instance viewed as a PlayerAttrStrategy, or null for any other subclass.
+    /// An instance never changes type, so the cast result needs no caching.
     /// </summary>
     public PlayerAttrStrategy PlayeStrategy
     {
-        get
-        {
-            if (ps == null)
-                ps = this as PlayerAttrStrategy;
-            return ps;
-        }
+        get { return this as PlayerAttrStrategy; }
     }
-    private MonsterAttrStrategy ms;
     /// <summary>
-    /// Same caching pattern as PlayeStrategy; this is null unless the instance is a
-    /// MonsterAttrStrategy.
+    /// This instance viewed as a MonsterAttrStrategy, or null for any other subclass.
     /// </summary>
     public MonsterAttrStrategy MStrategy
     {
-        get
-        {
-            if (ms == null)
-                ms = this as MonsterAttrStrategy;
-            return ms;
-        }
+        get { return this as MonsterAttrStrategy; }
     }
     Role m_role;
     public Role role
